The menu's one-time setup repeats the full hierarchy path of the scrolling panel in every lookup beneath it, and the weapon, boss, stage and training tiles each have their own long path spelled out several times. Renaming or moving one container in the prefab means correcting many nearly identical strings, and one missed copy breaks the menu at start-up. Please tidy this so that the panel's location and each tile's location are stated only once. The same objects and components must be found, the labels must keep their texts, and nothing else about the menu should change.

InitOnce resolves its children by path from the root transform. Eighteen of those lookups begin with the same text, "bg/scrollrect/mask/Panel", and most go on to repeat a tile path as well. The bg_weapon path is written four times: for the name label, the value label, the small Image under the name, and the button. The bg_bossmode and bg_stagemode paths are also written four times each, and bg_trainingmode twice. The remaining four lookups reach monster, zombies, ranking and weaponDisplay.

The cost shows up when the prefab changes. If mask becomes viewport, eighteen strings have to change, and the compiler says nothing about one that is missed. The long prefixes also hide the part that matters: bossLock and bossButton differ only in a trailing "/lock", which sits at the far end of a line that otherwise looks the same.

I want the panel found once and each of the four tiles found once relative to it, with every other lookup starting from the nearest of those. Transform.Find treats slashes as steps down the hierarchy, so finding "bg/scrollrect/mask/Panel" and then "weaponAndarcade/bossmode/bg_bossmode" from there reaches the same object as the joined path. The tile buttons sit on the tiles themselves, so they need only GetComponent on a transform I already hold.

The other obvious route is a string constant for the prefix, concatenated into each call. That would centralise the text, but every line would still carry a join and the tile paths would still need constants of their own. Inspector references would remove the strings altogether, but they would require the prefab to be rewired, which is far more than this calls for. Holding transforms is lighter, and since the setup method is the only place that needs them, local variables are enough and the class gains no new fields.

Take the boss lock as an example. Today bossLock comes from "bg/scrollrect/mask/Panel/weaponAndarcade/bossmode/bg_bossmode/lock", resolved from the root. Afterwards it comes from "lock", resolved from the boss tile, which was itself found from the panel. Both give the same GameObject. With the mask renamed to viewport, the present code needs eighteen corrected strings, while the new code needs only the panel lookup corrected.

Failure on a broken prefab deserves care, because splitting a path could move the point at which it throws. Suppose bg_stagemode is missing. At present the weapon and arcade labels are set, and then the endlessText lookup gets null from Find and throws on GetComponent. With the tiles held in locals, the endless tile is simply null when it is looked up, the first two labels are still set, and the endlessText line throws when it calls Find on that null. It is the same exception type at the same assignment. If the panel itself is missing, the first tile lookup throws just before weaponText is assigned, which is where setup stops today too. Placing the new lookups directly before the weapon label, after the gold lookups, is what preserves this.

The summary above the method says that a renamed child makes the following GetComponent call throw. That becomes too narrow, since the call that fails may now be another Find, so I will reword it to speak of the next call made on the result. The localization keys "78" to "81" and the assignments to the label texts keep their order. The close button of the weapon overlay is not under the panel, so its path stays rooted at the menu. Other views reach this menu through its static Instance and look up their own children such as "Coin" and "Setting" from its root, so they do not depend on these paths.

A useful test would instantiate the menu prefab, run the setup and check that each reference is the object at its full path, particularly the three buttons that now come straight from a tile in the last group, and the monster and zombies points, which hang beside bg_bossmode and not under it. It should also confirm the four label texts. Because the fields are private, such a test probably has to go through reflection, or a manual check of the home scene that clicks every tile would cover most of it.

@@ -94,7 +94,7 @@
 	/// <summary>
 	/// Every path lookup below must succeed before the four calls at the end, because those calls
 	/// write straight into the cached fields. If a child is renamed in the prefab, Find returns
-	/// null and the GetComponent call that follows throws.
+	/// null and the next call made on that result throws.
 	/// </summary>
 	public override void InitOnce ()
     {
@@ -106,37 +106,44 @@
         coinText = transform.Find("gold/goldText").GetComponent<Text>();
         particleCoin = transform.Find("gold/icon/Gold_coin_collection").GetComponent<ParticleSystem>();
         particleEndPosition = transform.Find("gold/icon").gameObject.transform.position;
-        weaponText = transform.Find("bg/scrollrect/mask/Panel/weaponAndarcade/weapon/bg_weapon/name").GetComponent<Text>();
+        // The scrolling panel and its four tiles are located once here; everything inside them is
+        // found relative to these transforms.
+        Transform panel = transform.Find("bg/scrollrect/mask/Panel");
+        Transform weaponTile = panel.Find("weaponAndarcade/weapon/bg_weapon");
+        Transform bossTile = panel.Find("weaponAndarcade/bossmode/bg_bossmode");
+        Transform endlessTile = panel.Find("trainingAndendless/stagemode/bg_stagemode");
+        Transform trainingTile = panel.Find("trainingAndendless/trainingmode/bg_trainingmode");
+        weaponText = weaponTile.Find("name").GetComponent<Text>();
         // Labels come from localization keys and are set only here, not on each enter.
         weaponText.text = LTLocalization.GetText("78");
-        arcadeText = transform.Find("bg/scrollrect/mask/Panel/weaponAndarcade/bossmode/bg_bossmode/name").GetComponent<Text>();
+        arcadeText = bossTile.Find("name").GetComponent<Text>();
         arcadeText.text = LTLocalization.GetText("79");
-        endlessText = transform.Find("bg/scrollrect/mask/Panel/trainingAndendless/stagemode/bg_stagemode/name").GetComponent<Text>();
+        endlessText = endlessTile.Find("name").GetComponent<Text>();
         endlessText.text = LTLocalization.GetText("80");
-        trainingText = transform.Find("bg/scrollrect/mask/Panel/trainingAndendless/trainingmode/bg_trainingmode/name").GetComponent<Text>();
+        trainingText = trainingTile.Find("name").GetComponent<Text>();
         trainingText.text = LTLocalization.GetText("81");
-        currentWeaponAttack = transform.Find("bg/scrollrect/mask/Panel/weaponAndarcade/weapon/bg_weapon/value").GetComponent<Text>();
-        tipPoint = transform.Find("bg/scrollrect/mask/Panel/weaponAndarcade/weapon/bg_weapon/name/Image").gameObject;
-        currentBossProgress = transform.Find("bg/scrollrect/mask/Panel/weaponAndarcade/bossmode/bg_bossmode/progress").GetComponent<Text>();
-        currentEndlessProgress = transform.Find("bg/scrollrect/mask/Panel/trainingAndendless/stagemode/bg_stagemode/progress").GetComponent<Text>();
-        monsterFatherPoint = transform.Find("bg/scrollrect/mask/Panel/weaponAndarcade/bossmode/monster");
-        zombiesFatherPoint = transform.Find("bg/scrollrect/mask/Panel/weaponAndarcade/bossmode/zombies").gameObject;
-
-        weaponButton = transform.Find("bg/scrollrect/mask/Panel/weaponAndarcade/weapon/bg_weapon").GetComponent<Button>();
+        currentWeaponAttack = weaponTile.Find("value").GetComponent<Text>();
+        tipPoint = weaponTile.Find("name/Image").gameObject;
+        currentBossProgress = bossTile.Find("progress").GetComponent<Text>();
+        currentEndlessProgress = endlessTile.Find("progress").GetComponent<Text>();
+        monsterFatherPoint = panel.Find("weaponAndarcade/bossmode/monster");
+        zombiesFatherPoint = panel.Find("weaponAndarcade/bossmode/zombies").gameObject;
+
+        weaponButton = weaponTile.GetComponent<Button>();
         closeWeapon = transform.Find("weaponView/bg/btn_back").GetComponent<Button>();
-        ranking = transform.Find("bg/scrollrect/mask/Panel/ranking").GetComponent<Button>();
+        ranking = panel.Find("ranking").GetComponent<Button>();
 
         weaponView = transform.Find("weaponView").gameObject;
         unLockGameModeView = transform.Find("unLockGameModeView").gameObject;
 
 
 
-        bossLock = transform.Find("bg/scrollrect/mask/Panel/weaponAndarcade/bossmode/bg_bossmode/lock").gameObject;
-        endlessLock = transform.Find("bg/scrollrect/mask/Panel/trainingAndendless/stagemode/bg_stagemode/lock").gameObject;
-        practiceButton = transform.Find("bg/scrollrect/mask/Panel/trainingAndendless/trainingmode/bg_trainingmode").GetComponent<Button>();
-        bossButton = transform.Find("bg/scrollrect/mask/Panel/weaponAndarcade/bossmode/bg_bossmode").GetComponent<Button>();
-        endlessButton = transform.Find("bg/scrollrect/mask/Panel/trainingAndendless/stagemode/bg_stagemode").GetComponent<Button>();
-        skeleton = transform.Find("bg/scrollrect/mask/Panel/weaponAndarcade/weapon/weaponDisplay").GetComponent<SkeletonAnimation>();
+        bossLock = bossTile.Find("lock").gameObject;
+        endlessLock = endlessTile.Find("lock").gameObject;
+        practiceButton = trainingTile.GetComponent<Button>();
+        bossButton = bossTile.GetComponent<Button>();
+        endlessButton = endlessTile.GetComponent<Button>();
+        skeleton = panel.Find("weaponAndarcade/weapon/weaponDisplay").GetComponent<SkeletonAnimation>();
         // These run last because each one reads fields filled above; SetMenuButtenEvent adds the
         // click listeners.
         WeaponDisplay();
